The atomizer effects do their arithmetic three different ways. Some use System.Math, Pulse uses System.MathF, and the rest use Unity's own types. That mix is why the file needs `using System;` and then an alias to stop `Random` from becoming ambiguous. Several formulas also hand-roll interpolations that Unity already provides: a scale that moves linearly toward 1, a 0-to-1 fraction between a nearest and farthest distance, and a 2D screen distance built by zeroing z. Please make the effects read as plain Unity code without changing what any of them produce.

The file is a set of small AtomizerEffect subclasses, each overriding Change to move or recolour one particle at a given time. Most of the math goes through UnityEngine: Color.Lerp, Vector3.Lerp, Vector3.MoveTowards. Percolate is the exception with Math.Max, as are BreakAndReform with Math.Min and Smolder with Math.Clamp. Pulse goes a third way with MathF.Abs, MathF.Sin and MathF.PI. Pulling in System for these is what makes the top of the file need `using Random = UnityEngine.Random;`. Without that alias, Jiggle's Random.Range would be ambiguous between System.Random and UnityEngine.Random. The alias is a workaround for a dependency the effects don't need.

Mathf covers every one of those calls: Max, Min, Clamp, Abs, Sin and PI. Once Percolate, BreakAndReform, Pulse and Smolder use Mathf, nothing in the file refers to the System namespace any more. System.Linq is a separate import and stays. Both `using System;` and the Random alias can then go, and Random in Jiggle resolves to UnityEngine.Random on its own. That is the first place I touch, and it only works if every Math and MathF call in the file goes.

Overload resolution needs checking for the integer-zero arguments. Percolate calls Mathf.Max(0, time - …) with an int literal and a float, so the float overload is chosen and 0 widens to 0f, just as with Math.Max today. Smolder's Mathf.Clamp(age - SmolderDuration, 0, BurntDuration) likewise lands on the float overload. In BreakAndReform, Mathf.Min(time, BreakPhaseDuration) is float against float. None of these change a value.

The second weakness is the hand-built interpolations, which hide what the formula means. Warp computes its spacing factor as StartScale + (1 - StartScale) * progress. That is exactly Mathf.LerpUnclamped(StartScale, 1, progress): LerpUnclamped(a, b, t) is a + (b - a) * t. I want the unclamped form on purpose. The plain Mathf.Lerp would clamp progress to [0, 1], which could change the result whenever the base class hands over a time past WarpTime. Pinning the value exactly matters more than looking tidy. For StartScale 3 and progress 0.5, the present line gives 3 + (1 - 3) * 0.5 = 2 and LerpUnclamped(3, 1, 0.5) also gives 2. At progress 0 both give 3, at progress 1 both give 1. The Vector3.Lerp for the centre path stays as it is. I name the factor scale so the position line reads as centre path plus scaled offset.

Pulse is the same idea. Centre + (state.Position - Centre) * k is Vector3.LerpUnclamped(Centre, state.Position, k), so I write it that way, with k = 1 + swell. The swell is pulled out into its own local: PulseStrength * Mathf.Abs(Mathf.Sin(Mathf.PI * time / PulseLength)). Pulse's expression body becomes a block body, which lets the swell be read apart from where it is applied. At time 0 the sine is 0, so k is 1 and the particle stays at its start in both versions. At time PulseLength / 2 the sine is 1, so k is 1 + PulseStrength and the offset from the centre grows by that factor.

One thing to be honest about is precision. Mathf.Sin goes through double Math.Sin and casts back, where MathF.Sin computes in single precision. The two can differ in the last bit of a float. Mathf.PI and MathF.PI are the same float constant. A last-bit wobble in a visual swell is not something a caller could observe.

Percolate gets the same treatment as Pulse. The expression body packs the per-particle start delay, PercolationTime * i / Start.Length, inside the Max call. I give it a name, delay, and keep the arithmetic in the same order. PercolationTime * i is still a float product before the division by Start.Length, so there is no integer truncation in either form. With PercolationTime 2, i 32 and 128 particles, the delay is 0.5 in both. At time 1.5 the particle has fallen PercolationSpeed * 1, and at time 0.25 it has not moved.

Smolder has the most hand-rolled code. The distance from the click point subtracts Source from the screen point, copies the result into a new Vector3 with z forced to 0, and takes its magnitude. That is a 2D distance, and Vector2.Distance says so directly. Both Vector3 arguments convert implicitly to Vector2 by dropping z, and Vector2.Distance is the magnitude of their difference, sqrt(dx² + dy²). That is what the zero-z Vector3 magnitude computes. The two Select calls then collapse into one. Suppose a particle sits at screen point (103, 104, 7) and Source is (100, 100, 0). Today the offset is (3, 4, 7), the zeroed vector is (3, 4, 0), and the magnitude is 5. Vector2.Distance((103, 104), (100, 100)) is also 5.

The normalised arrival time is written as far > near ? (distance - near) / (far - near) / SmolderSpeed : 0. Mathf.InverseLerp(near, far, distance) returns Clamp01((distance - near) / (far - near)) when near and far differ and 0 when they are equal. Since near is the minimum and far the maximum, far > near holds exactly when they differ. Every distance lies between them, so the clamp never bites. At the farthest particle the fraction is (far - near) / (far - near), which is exactly 1. Dividing by SmolderSpeed afterwards gives the same reached times. There is one degenerate difference. If every particle is the same distance away and SmolderSpeed is 0, today's branch yields 0 while the new form yields 0 / 0. A zero SmolderSpeed already makes Duration infinite and gives the nearest particle a 0 / 0 arrival in the present code too, and callers probably draw it from a positive range. So I do not treat that as a behaviour a caller relies on.

I deliberately leave some things alone. The Blend helper relies on Color.Lerp clamping a fraction computed as (progress - 1 + Smoothness) / Smoothness. Rewriting it as Mathf.InverseLerp(1 - Smoothness, 1, progress) looks tempting. But with Smoothness 0, InverseLerp returns 0 for every progress, while the current division gives an infinite fraction that Lerp clamps into a hard step. That would change the colour, so Blend stays. The reform fraction in BreakAndReform stays a plain division for the same reason with a zero ReformPhaseDuration. Only its Math.Min becomes Mathf.Min. Jiggle's three Random.Range calls pick from a cube. Random.insideUnitSphere would change the distribution, so they stay too. Disintegrate and Vacuum already use only Unity calls.

Callers are unaffected. SwapColours, Warp, Pulse, Smolder and the rest keep their public fields, their Duration overrides and their names, so object initialisers like new Warp { WarpTime = 1, TargetPoint = point, StartScale = 3 } still compile. The existing tests should pass unchanged. The Warp check in particular compares final positions, and LerpUnclamped reproduces the old scale factor exactly at any progress. A useful extra test would pin Smolder's arrival ordering. Place particles at known screen distances from Source and assert that the nearest starts changing colour first and the farthest last. A Pulse case could assert that at time PulseLength / 2 each offset from the centre equals the start offset times 1 + PulseStrength, within a small tolerance.

@@ -1,7 +1,5 @@
-using System;
 using System.Linq;
 using UnityEngine;
-using Random = UnityEngine.Random;
 
 /// <summary>Drifts the particles out from the centre while they fade to FadeColour.</summary>
 public class Disintegrate : AtomizerEffect
@@ -20,7 +18,11 @@
 {
     public float PercolationTime, PercolationSpeed;
 
-    protected override void Change(ref AtomizerParticle state, int i, float time) => state.Position.y -= PercolationSpeed * Math.Max(0, time - PercolationTime * i / Start.Length);
+    protected override void Change(ref AtomizerParticle state, int i, float time)
+    {
+        float delay = PercolationTime * i / Start.Length;
+        state.Position.y -= PercolationSpeed * Mathf.Max(0, time - delay);
+    }
 }
 
 /// <summary>Flies the particles out from the centre, then brings each back.</summary>
@@ -31,7 +33,7 @@
 
     protected override void Change(ref AtomizerParticle state, int i, float time)
     {
-        Vector3 broken = state.Position + (state.Position - Centre).normalized * BreakApartSpeed * Math.Min(time, BreakPhaseDuration);
+        Vector3 broken = state.Position + (state.Position - Centre).normalized * BreakApartSpeed * Mathf.Min(time, BreakPhaseDuration);
         state.Position = Vector3.Lerp(broken, state.Position, (time - BreakPhaseDuration) / ReformPhaseDuration);
     }
 }
@@ -54,7 +56,11 @@
 {
     public float PulseLength, PulseStrength;
 
-    protected override void Change(ref AtomizerParticle state, int i, float time) => state.Position = Centre + (state.Position - Centre) * (1 + PulseStrength * MathF.Abs(MathF.Sin(MathF.PI * time / PulseLength)));
+    protected override void Change(ref AtomizerParticle state, int i, float time)
+    {
+        float swell = PulseStrength * Mathf.Abs(Mathf.Sin(Mathf.PI * time / PulseLength));
+        state.Position = Vector3.LerpUnclamped(Centre, state.Position, 1 + swell);
+    }
 }
 
 /// <summary>Draws the particles straight to VacuumPoint at MoveSpeed.</summary>
@@ -76,7 +82,8 @@
     protected override void Change(ref AtomizerParticle state, int i, float time)
     {
         float progress = time / WarpTime;
-        state.Position = Vector3.Lerp(Centre, TargetPoint, progress) + (state.Position - Centre) * (StartScale + (1 - StartScale) * progress);
+        float scale = Mathf.LerpUnclamped(StartScale, 1, progress);
+        state.Position = Vector3.Lerp(Centre, TargetPoint, progress) + (state.Position - Centre) * scale;
     }
 }
 
@@ -93,13 +100,13 @@
     {
         if (reached == null)
         {
-            float[] distances = Start.Select(particle => Camera.main.WorldToScreenPoint(particle.Position) - Source).Select(offset => new Vector3(offset.x, offset.y, 0).magnitude).ToArray();
+            float[] distances = Start.Select(particle => Vector2.Distance(Camera.main.WorldToScreenPoint(particle.Position), Source)).ToArray();
             float near = distances.Min(), far = distances.Max();
-            reached = distances.Select(distance => far > near ? (distance - near) / (far - near) / SmolderSpeed : 0).ToArray();
+            reached = distances.Select(distance => Mathf.InverseLerp(near, far, distance) / SmolderSpeed).ToArray();
         }
         float age = time - reached[i], burnt = (age - SmolderDuration) / BurntDuration;
         state.Colour = Blend(Blend(Blend(state.Colour, SmolderColour, age / SmolderDuration), BurntColour, 2 * burnt), EndColour, 2 * burnt - 1);
-        state.Position.y += DispersionForce * Math.Clamp(age - SmolderDuration, 0, BurntDuration);
+        state.Position.y += DispersionForce * Mathf.Clamp(age - SmolderDuration, 0, BurntDuration);
     }
 
     /// <summary>Holds from for the first (1 - Smoothness) of a change, then blends to to.</summary>
